Closing the scrolling notice bar barely helps. The bar disappears, but as soon as the current notice finishes its ten-second slide the next one brings it back, so a player who wants it gone has to keep closing it. When the player closes the bar, it should stay hidden for one minute and then resume with the following notices by itself. The main screen and the world screen each have their own bar, so closing one should keep both quiet for that minute, even if a screen asks its bar to start scrolling meanwhile. Rejected multi-touch clicks must not count as closing.

The close handler today does one thing after the multi-touch check: it sets `visible` to false. The tween on `noticeText` is left alone, and the comment above the handler says as much, adding that the next notice makes the bar visible again. So the close button hides only what is left of the current slide. With a tween length of 10 seconds, that is never more than about ten seconds of peace, and usually less. What is missing is any memory that the player asked for the bar to go away.

I want that memory to be a point in time, not a flag. A flag would need something to clear it, and the only natural events here are the end of a notice or the end of the list, both of which depend on how many notices happen to exist. A deadline compared with `Time.realtimeSinceStartup` expires without help, and the one-second timer that already calls `CheckNotice` is enough to notice it. `UnityEngine` is already imported, so nothing new is needed there.

The alternative the code suggests is to kill the tween on close and count timer ticks inside the instance. I decide against it for two reasons. Killing the tween means the handler must also clear `NoticeAction` and advance the index itself, repeating what completion does. And a per-instance counter says nothing to the other bar: `UIMain` and `UIWorldMain` each fetch their own `UIScrollNotice` child, so a player who closes one and switches screens would probably meet the same text again at once. A static deadline covers both bars, and letting the hidden tween finish keeps the completion path as the only place that moves on to the next notice.

The check has to sit in `StartScroll`, because that method is reached from the timer, from the tween's completion and, since it is public, probably from the owning screens too. I place it after the timer registration and before the notice is fetched. That order matters: a bar whose first `StartScroll` falls inside the quiet minute must still get its timer, otherwise nothing would wake it afterwards. `CheckNotice` needs the check as well, because a second bar may already be mid-slide when the first is closed; with `NoticeAction` true the timer does nothing today, so that bar would stay on show. A small helper that hides the bar and reports whether the quiet time is running serves both places, and evaluating it once per call avoids a clock that moves between two comparisons.

Take a close at 200 seconds of real time, four seconds into a slide. Under the present lines the tween completes at about 206 and the next notice shows the bar again. Under the new lines the deadline becomes 260. The tween still completes at about 206, but `StartScroll` hides the bar and returns, and each tick does the same until the first one at or after 260, which starts the following notice. If another bar is sliding at 200, its next tick hides it, within about a second.

A few edges are worth thinking through. The deadline starts at 0, so before any close the comparison is never in the quiet range and scrolling begins as it does now. A click that `MultiTouchCheck` rejects returns before the deadline is set. If the closed notice was the last one, the first tick after the minute finds no notice and the bar stays hidden for one more tick before the list begins again, which seems harmless. Real time also keeps running while the application is in the background, so a hidden tween may outlive the deadline; the bar then simply comes back with the notice after it.

Callers see one difference: `StartScroll` during the quiet minute leaves the bar hidden instead of showing it. That is the intent, and the signature does not change. It still has to be checked that neither screen sets `visible` on the bar itself, since a tick would then undo that during the quiet minute. Several comments also promise that the next notice or the next tick always starts a scroll, so they need to mention the quiet period.

A test should pin that a close keeps the bar hidden past the end of the current tween, that the following notice appears once 60 seconds have passed, and that a second instance is hidden and starts nothing in between. It should also cover an instance whose very first `StartScroll` falls inside the quiet minute and which still wakes afterwards. Because the deadline is static, such tests need to reset it or wait it out between cases.

@@ -1,7 +1,9 @@
 /*
  * A scrolling notice bar. StartScroll gets notice noticeIndex from RoleCommon and slides its text
  * leftward, then advances the index and calls itself when the tween completes. A one-second
- * repeating timer calls CheckNotice, which restarts scrolling whenever no tween is running.
+ * repeating timer calls CheckNotice, which restarts scrolling when no tween is running and no
+ * quiet period is on. The close button starts the quiet period, which hides every notice bar for
+ * a minute.
  * Dispose kills the tween and removes the timer.
  */
 #define UNITY_4_6
@@ -33,9 +35,18 @@
         private bool _initTimer;
         /// <summary>
         /// Index of the next notice. It is reset to 0 when no notice exists there, so the next
-        /// timer tick starts again from the first notice.
+        /// scroll starts again from the first notice.
         /// </summary>
         private int noticeIndex;
+        /// <summary>
+        /// Seconds for which the notice bars stay hidden after the player closes one.
+        /// </summary>
+        private const float QuietSeconds = 60f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the quiet period ends. It is static because
+        /// each screen has its own bar, and closing one must keep the others hidden too.
+        /// </summary>
+        private static float _quietUntil;
 
         public UIScrollNotice()
         {
@@ -61,8 +72,21 @@
             set { _noticeAction = value; }
         }
 
+        /// <summary>
+        /// Hides the bar and returns true while the quiet period is on; otherwise changes nothing
+        /// and returns false.
+        /// </summary>
+        private bool HideWhileQuiet()
+        {
+            if (Time.realtimeSinceStartup >= _quietUntil) return false;
+            this.visible = false;
+            return true;
+        }
+
         private void CheckNotice(object param)
         {
+            // Checked even while a tween runs, because the bar of another screen may have been closed.
+            if (HideWhileQuiet()) return;
             if (!NoticeAction)
             {
                 this.StartScroll();
@@ -76,6 +100,8 @@
                 Timers.inst.Add(1, 0, CheckNotice);
                 _initTimer = true;
             }
+            // Comes after the timer is registered, so that the timer can start the scroll later.
+            if (HideWhileQuiet()) return;
             var notice = RoleCommon.Inst.AGameNotice(this.noticeIndex);
             if (notice == null)
             {
@@ -84,11 +110,12 @@
                 return;
             }
             // onClick.Set replaces any earlier handler, so setting it for each notice does not
-            // stack listeners. Closing only hides the bar; the tween keeps running and the next
-            // notice makes the bar visible again.
+            // stack listeners. Closing hides the bar and starts the quiet period; the tween keeps
+            // running unseen, and the first notice after the period makes the bar visible again.
             this.closeBtn.onClick.Set((EventContext context) =>
             {
                 if (UICommon.Inst.MultiTouchCheck(context.inputEvent)) return;
+                _quietUntil = Time.realtimeSinceStartup + QuietSeconds;
                 this.visible = false;
             });
             this.visible = true;
@@ -97,7 +124,8 @@
             this.noticeText.x = this.width - noticeText.width;
             NoticeAction = true;
             // Ends when the text's right edge reaches maskArea.x. On completion the flag clears,
-            // the index advances and the next notice starts at once.
+            // the index advances and the next notice starts at once, or after the quiet period if
+            // one is on.
             noticeText.DoTweenMoveX(maskArea.x - noticeText.width, 10).OnComplete(() =>
             {
                 NoticeAction = false;
